The LDF editor can lose unsaved edits without a word. New and Open replace the content without asking, and answering Yes to the save question on closing still hides the window when the file dialog that follows is cancelled. Please make New, Open and closing all ask first whether to save unsaved edits, and go ahead only if they were saved or deliberately discarded. If saving fails at that point, the user should be told and the action should stop. A failed Save as must also leave the editor on its previous file.

The dirty flag `valueChanged` already records what matters here: it is set by the control's `ValueChanged` and cleared after new, a successful open or a completed save. The weakness is in who consults it. Its own comment says it is read only when the window is closing, so the two other actions that put the content at risk never look at it.

The New handler starts by emptying `path` and then calls `SetLdfContent("", "New")`. Nothing before that asks about edits, so a stray click on New replaces whatever the user has typed. Open begins directly with the file dialog, and once a file is chosen it carries on towards loading it. Cancelling that dialog is harmless, but picking a file while edits are pending replaces them just as silently.

Closing does ask, yet its Yes branch is not reliable. It calls `save()` and then `Hide()` unconditionally. `save` returns nothing, and with an empty `path` it delegates to `saveAs`, which returns quietly when its dialog is cancelled. The closing code therefore cannot distinguish a written file from an abandoned dialog, and it treats both as success.

Take a fresh document with `path` equal to "" and `valueChanged` true. The user closes the window, answers Yes, and then cancels the file dialog. Today `saveAs` returns at its `DialogResult.OK` check, `save` returns, and `Hide()` runs: the window disappears although nothing is on disk. The text still lives in the hidden instance, because the close is cancelled, but the user has every reason to believe it is saved. With the new lines `saveAs` returns false, `save` passes that on, and the window stays where it is.

The underlying need is one answer to one question: may the current content be given up? I put that in a single private method, `confirmUnsavedChanges`, which returns true when there is nothing to lose, when the user saves successfully, or when the user answers No. Everything else gives false. Closing, New and Open each call it and act only on true.

Copying the existing switch into the two other handlers would be the smaller step in thought, but it would triple a block whose Yes branch is exactly the part that is wrong. I also consider checking `valueChanged` after `save()` instead of returning a result. That would work, since the flag is cleared only once the file is written, but it makes the caller infer the outcome from a side effect. A boolean return from `save` and `saveAs` states it directly, and a caller that ignores the value still compiles.

A save that throws needs its own thought. In the closing handler an exception skips `Hide()` and, as the comment there says, is only logged, so the window simply refuses to close with no explanation. If I let it escape from the New handler it would probably be just as quiet, and from Open it would probably be presented as a problem with loading. So the new method catches the exception itself, logs it at both the error and trace levels, shows an "Error saving LDF file" box and returns false.

The catch wraps only the `save()` call in the Yes branch. It does not surround the question or the early return, so an unexpected failure elsewhere still goes to whichever handler asked. `save` and `saveAs` themselves keep throwing, which matters because a direct menu save probably has its own reporting and should not suddenly show two boxes.

There is a second trap in `saveAs`. It assigns `path` from the dialog before calling `WriteAllText`. Suppose the document belongs to `C:\lin\a.ldf` and the user picks `D:\ro\b.ldf`, where writing fails. Today `path` already names `b.ldf`, while the title and flag are untouched, so the next plain save aims at `b.ldf`. With the new order the chosen name sits in a local variable, the write throws, and `path` still holds `C:\lin\a.ldf`.

That ordering belongs to the same job. When a failed save stops New, Open or closing, the user lands back in the editor and expects it to be as it was. If the association had quietly moved to a file that could not be written, the editor would claim one file in its title and save to another. Assigning `path` only after the write keeps both in agreement.

For Open I ask before the file dialog rather than after a file has been chosen. The cost is that someone may answer the question and then cancel the dialog. That is safe: No changes neither the content nor the flag, so after a cancelled dialog the edits are still there and still marked as unsaved, and the next action asks again. Asking afterwards would put a save dialog behind an open dialog, which is harder to follow.

The question keeps its wording and its Yes, No and Cancel buttons, and closing keeps its caption "LDF editor closing". New and Open pass their own captions, so the user can see which action is waiting. Cancel, including dismissing the box, falls into the default branch and returns false. A clean document returns true before any box appears, so New and Open behave as before when nothing has been edited.

One point still has to be checked against the control: whether `SetLdfContent` raises `ValueChanged` while loading. After a successful new or open the flag is cleared, so it makes no difference there. If a load throws halfway, the flag might remain set, and the next action would then ask once more than strictly necessary, which I accept. The main form, which switches `CanClose` on and off around its own use of the editor, needs nothing new, because only private members change their signatures.

A test should pin the outcomes rather than the wording. With unsaved edits, New and Open must leave the content alone on Cancel, on Yes followed by a cancelled file dialog, and on Yes followed by a failing write, and must proceed on No and on a completed save. Closing needs the same cases, with the window still visible whenever the answer is false. A last case should fail a Save as from a known file and confirm that the following save goes to the earlier path. The message boxes and dialogs are shown directly, so these checks are probably manual for now.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Dirty flag. It is set by the editor control's ValueChanged, cleared after new, a
-        /// successful open or a completed save, and read only when the window is closing.
+        /// successful open or a completed save, and read before new, open and closing go ahead, so
+        /// that the user can save the edits first.
         /// </summary>
         private bool valueChanged = false;
 
@@ -87,25 +88,8 @@
                     // a save prompt.
                     e.Cancel = true;
 
-                    if (valueChanged)
-                    {
-                        // Yes saves and then hides, No hides without saving, and Cancel matches no
-                        // case and leaves the window open. If save throws, Hide is skipped and the
-                        // catch below logs the error.
-                        DialogResult discardOrSAve = MessageBox.Show("Do you want to save changes?", "LDF editor closing", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                        switch (discardOrSAve)
-                        {
-                            case DialogResult.Yes:
-                                save();
-                                Hide();
-                                break;
-                            case DialogResult.No:
-                                Hide();
-                                break;
-                        }
-                    }
-                    else { Hide(); }
+                    // The window stays open when the user cancels or the edits could not be saved.
+                    if (confirmUnsavedChanges("LDF editor closing")) { Hide(); }
                 }
             }
             catch (Exception ex)
@@ -124,6 +108,9 @@
         {
             try
             {
+                // Asked before anything is touched, so a cancelled New keeps content and path.
+                if (!confirmUnsavedChanges("New LDF file")) { return; }
+
                 // Clearing the path makes the next Save go through the Save-as dialog.
                 path = "";
 
@@ -149,6 +136,10 @@
         {
             try
             {
+                // Answering No does not clear the dirty flag, so the edits are still marked as
+                // unsaved if the file dialog is cancelled afterwards.
+                if (!confirmUnsavedChanges("Open LDF file")) { return; }
+
                 DialogResult newPath = openFileDialog.ShowDialog(this);
 
                 // A cancelled dialog returns without touching the current content or path.
@@ -196,23 +187,26 @@
         /// <summary>
         /// Speichert den Inhalt des LDF-Editors in einem neuen Pfad
         /// </summary>
-        private void saveAs()
-        {
-            // Returns silently when the dialog is cancelled, so callers such as save cannot tell
-            // whether anything was written.
+        /// <returns>true wenn gespeichert wurde, false wenn der Dialog abgebrochen wurde</returns>
+        private bool saveAs()
+        {
+            // A cancelled dialog writes nothing, which the return value tells the caller.
             DialogResult newPath = saveFileDialog.ShowDialog(this);
 
-            if (newPath != DialogResult.OK) { return; }
-
-            // The path is stored before writing. If WriteAllText throws, path already names the
-            // new file while the title and dirty flag stay as they were.
-            path = saveFileDialog.FileName;
+            if (newPath != DialogResult.OK) { return false; }
+
+            string filename = saveFileDialog.FileName;
 
             string ldfContent = ldfEditorControl.GetLdfContent();
-            File.WriteAllText(path, ldfContent);
+            File.WriteAllText(filename, ldfContent);
+
+            // The path is taken over only after writing. If WriteAllText throws, the editor stays
+            // on its previous file, and the title and dirty flag stay as they were.
+            path = filename;
 
             Text = String.Format("LDF editor ({0})", path);
             valueChanged = false;
+            return true;
         }
 
         /// <summary>
@@ -257,11 +251,12 @@
         /// Speichert den Inhalt des LDF-Editors im aktuell gültigen Pfad
         /// </summary>
         /// <exception cref="Exception">Fehler beim speichern des LDF's</exception>
-        private void save()
+        /// <returns>true wenn gespeichert wurde, false wenn der Dialog abgebrochen wurde</returns>
+        private bool save()
         {
             // Without a known path this falls through to the Save-as dialog, which may be
             // cancelled.
-            if (string.IsNullOrEmpty(path)) { saveAs(); }
+            if (string.IsNullOrEmpty(path)) { return saveAs(); }
             else
             {
                 string ldfContent = ldfEditorControl.GetLdfContent();
@@ -270,6 +265,42 @@
 
                 Text = String.Format("LDF editor ({0})", path);
                 valueChanged = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen nach, ob diese gespeichert werden sollen
+        /// </summary>
+        /// <param name="caption">Titel der Meldung, benennt die wartende Aktion</param>
+        /// <returns>true wenn die Aktion fortfahren darf, sonst false</returns>
+        private bool confirmUnsavedChanges(string caption)
+        {
+            if (!valueChanged) { return true; }
+
+            DialogResult saveOrDiscard = MessageBox.Show("Do you want to save changes?", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (saveOrDiscard)
+            {
+                case DialogResult.Yes:
+                    try
+                    {
+                        // False when the Save-as dialog was cancelled and nothing was written.
+                        return save();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported here, so the user learns that saving failed and not the action
+                        // that was waiting for it.
+                        Logger.Log(GetType().ToString(), LogLevel.Error, ex);
+                        Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, ex.StackTrace);
+                        MessageBox.Show(String.Format("Error saving LDF - file:{0}{0}{1}", Environment.NewLine, ex.Message), "Error saving LDF file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
